When a capture point carries a level that is not Near, Middle or Far, the under-attack and captured voice lines still play, and they name the near point. An enemy capture at such a point is even announced as a local one. Players are told something false, and nothing in the log says that the point's data is wrong. In that case no position voice line should play, and the log should show an error that identifies the point, the bad value and the event. Other sounds for the same event, and all announcements for valid positions, must stay as they are.

Both handlers take the point's level from targetNode.locomotion.GetLevel() and cast it straight to CapturePointVisualPosition. A C# enum cast accepts any number, so a bad level goes through without complaint. The comments on the receiving methods say what happens next: GetUnderAttackEvent falls back to the near-point event for any value other than Near, Middle or Far, and PlayCapturedEvent keeps the local near-point line. The fallback turns a data error into a confident, wrong announcement.

The captured line suffers most. Suppose row 12 has level 7, which I take to be none of the three names, and the enemy captures it. At present isLocal is false, yet PlayCapturedEvent receives 7 and keeps the local near-point line, so the player hears that their own side took the near point. With the new code the cast value matches none of the three cases, the log gets "Capture point 12 has unknown position 7 on CapturePointUnderAttack, voice line skipped", and PlayCapturedEvent is not called. The handler then continues to the isLocal branch that picks the team sound.

The occupied handler shows the same fault in a quieter form. With a local column and level 7, it now calls PlayUnderAttackAlert with 7, which resolves to the near-point alert. That alert is throttled, so a misattributed one probably also uses up the near point's turn and can silence a genuine warning shortly afterwards. Under the new code the same input logs the error with CapturePointOccupied as the event and never reaches the alert. If the level is Far, both handlers pass Far on exactly as they do today.

I want the check at the point where the level is read, in one helper, TryReadPosition, that both handlers use. That is the only step where the row, the event kind and the raw level are all at hand, and an error without the row would be little help in finding the faulty point. The alternative the code suggests is to change the fallbacks inside GetUnderAttackEvent and PlayCapturedEvent. Those methods receive only a position, or a position and a flag, so they could not say which point is wrong, and GetUnderAttackEvent would need some extra value meaning "no event". I leave their fallbacks alone and correct their comments to say that unknown positions are kept out before they get there.

Throwing would be the stricter choice, but it costs too much here. An exception in the under-attack handler would also lose the team sound, which depends on slotData.level and slotData.column and not on the position. It would probably escape into the observer's notification as well, where other listeners might miss the event. Logging an error and skipping one voice line keeps the damage to the part that cannot be trusted.

Placement matters in the occupied handler. The position is needed only when the column is local, so the read stays inside that branch, and a non-local column with a bad level logs nothing, since nothing would have been announced. The test on slotData.level that follows stays independent, so the loop event does not depend on a valid position. The error is not throttled and appears once per affected event, which I accept because a valid level never triggers it.

I write UnityEngine.Debug in full, because System.Diagnostics has a Debug type too and the short name can be ambiguous. No signature that others rely on changes: the composition root constructs the engine with its cube change observer and adds it to the engines root, and that keeps working untouched.

Tests should pin down four things. An unknown level with a local column plays no alert and logs an error holding the row, the level and the event kind. An unknown level on a capture plays no captured line but still posts the team sound. An unknown level with a non-local column logs nothing. Near, Middle and Far each keep their present line, local and enemy, with no error logged.

@@ -123,15 +123,19 @@
 
     /// <summary>
     /// Column and level are tested separately. A local column plays the throttled alert for the
-    /// point's position, read from locomotion.GetLevel(). A non-local level starts the point's loop
-    /// event, so one event can do both, either or neither.
+    /// point's position, or only reports the position when it is unknown. A non-local level starts
+    /// the point's loop event regardless, so one event can do both, either or neither.
     /// </summary>
     private void OnCapturePointOccupied(PlayerCubeSlotData slotData)
     {
         WeaponTargetNode targetNode = GetNodesDatabase().QueryNode<WeaponTargetNode>(slotData.row);
         if (TeamService.IsLocalGroup(slotData.column))
         {
-            PlayUnderAttackAlert((CapturePointVisualPosition)targetNode.locomotion.GetLevel());
+            CapturePointVisualPosition position;
+            if (TryReadPosition(targetNode, slotData, out position))
+            {
+                PlayUnderAttackAlert(position);
+            }
         }
         if (!TeamService.IsLocalGroup(slotData.level))
         {
@@ -156,7 +160,28 @@
     }
 
     /// <summary>
-    /// Any value other than Near, Middle or Far falls back to the near-point event.
+    /// Reads the point's position from locomotion.GetLevel(). A level that is not Near, Middle or
+    /// Far is logged as an error with the row, the level and the event kind, and gives false, so
+    /// that no voice line names the wrong point.
+    /// </summary>
+    private bool TryReadPosition(WeaponTargetNode targetNode, PlayerCubeSlotData slotData, out CapturePointVisualPosition position)
+    {
+        position = (CapturePointVisualPosition)targetNode.locomotion.GetLevel();
+        switch (position)
+        {
+            case CapturePointVisualPosition.Near:
+            case CapturePointVisualPosition.Middle:
+            case CapturePointVisualPosition.Far:
+                return true;
+            default:
+                UnityEngine.Debug.LogError("Capture point " + slotData.row + " has unknown position " + (int)position + " on " + slotData.slotKind + ", voice line skipped");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// TryReadPosition keeps unknown positions out of the alerts; any value other than Near, Middle
+    /// or Far passed here anyway falls back to the near-point event.
     /// </summary>
     private AudioFabricGameEvents GetUnderAttackEvent(CapturePointVisualPosition position)
     {
@@ -177,7 +202,8 @@
     }
 
     /// <summary>
-    /// Announces the capture at the point's position, as local or enemy according to level, then
+    /// Announces the capture at the point's position, as local or enemy according to level. An
+    /// unknown position is reported and not announced, and the handler goes on either way. It then
     /// picks a team sound from a linked count. A local level counts the capture points linked to
     /// it. Otherwise a set column counts the points linked to column and adds one, so 2 becomes 3.
     /// A column of -1 plays count 1 with the flag true.
@@ -186,7 +212,11 @@
     {
         WeaponTargetNode targetNode = GetNodesDatabase().QueryNode<WeaponTargetNode>(slotData.row);
         bool isLocal = TeamService.IsLocalGroup(slotData.level);
-        PlayCapturedEvent((CapturePointVisualPosition)targetNode.locomotion.GetLevel(), isLocal);
+        CapturePointVisualPosition position;
+        if (TryReadPosition(targetNode, slotData, out position))
+        {
+            PlayCapturedEvent(position, isLocal);
+        }
         if (isLocal)
         {
             int linkedCount = TeamService.CountLinkedTargets(TargetType.CapturePoint, slotData.level);
@@ -227,8 +257,8 @@
     }
 
     /// <summary>
-    /// Unknown positions keep the local near-point line, and unlike the under-attack alerts this
-    /// line is never throttled.
+    /// TryReadPosition keeps unknown positions out; one passed here anyway would keep the local
+    /// near-point line. Unlike the under-attack alerts this line is never throttled.
     /// </summary>
     private void PlayCapturedEvent(CapturePointVisualPosition position, bool isLocal)
     {
